The quest system can only move forward one chapter at a time. NextChapter is the only thing that changes the current chapter, and it always picks the chapter numbered one higher. Nothing lets a debug menu, a chapter-select screen or a progress-restore path jump straight to a given chapter.

The system should be able to switch to any loaded chapter, named by its id or by its 1-based number. That switch should behave exactly like NextChapter does today. It should refuse unknown targets, and the chapter already current, without changing anything.

Today the current chapter is chosen in two places. ReadXml sets CurrentChaperId to the first loaded chapter. NextChapter looks up the current chapter's No, scans Chapters for the entry whose No equals that number plus one, and then does everything at once. It copies CurrentChaperId into PrevChaperId, takes the new key, calls RunZeroQuests, calls OnChapterSwitch on the GameController, and sets the analytics save flag before reporting LocationUnlocked. If no chapter has No + 1, it returns false. The only target it can ever reach is "the next one". Any other caller that wants a particular chapter would have to assign CurrentChaperId directly and copy that sequence of side effects by hand. Getting it wrong is easy: forgetting RunZeroQuests skips the new chapter's zero quests, and calling it before the id changes runs the wrong chapter's zero quests.

The need is a jump to an arbitrary chapter. I want the switching logic in exactly one place, so NextChapter and the new jump cannot drift apart. I'll split NextChapter's work in two. One part decides which chapter comes next, and the other performs the switch. The switch becomes a public method that takes a chapter id. It has an overload that takes the 1-based number, because the numbers are what the header comment and GetCurrentChapterIndex expose, and a chapter-select list would naturally work in them.

I also want a lookup from number to chapter. The scan inside NextChapter already compares Value.No against a target, so I'll lift that loop into a small public method that returns the Chapter with the given No, or null. NextChapter then becomes: if the current id is known, find the chapter numbered current No + 1, and hand its Id to the switch. The keys of Chapters are the same Id values, because ReadXml adds each chapter with chapter2.Id as the key. So passing next.Id is equivalent to the old chapter.Key.

The alternative the code suggests is a "PreviousChapter" mirror of NextChapter, or a plain setter on CurrentChaperId. A previous-only step solves half the problem. A bare setter skips RunZeroQuests and the controller and analytics notifications that callers currently get from NextChapter. Routing everything through a single switch that always performs the same sequence is safer. It also keeps the ordering requirement, switching ids before RunZeroQuests because that call reads GetCurrentChapter, documented once on the switch rather than on NextChapter.

For edge cases, the switch returns false with nothing changed in three situations. The first is a null id, which I check explicitly because Dictionary.ContainsKey would throw on it. The second is an id that is not in Chapters. The third is the id that is already current. Re-entering the current chapter would otherwise overwrite PrevChaperId with itself, rerun zero quests and fire LocationUnlocked a second time, which is not a real switch. The number overload returns false when GetChapterByNumber finds nothing, for example 0, a negative number or anything above GetChaptersMaxNumber. When no chapters loaded at all, Chapters is empty, every lookup misses, and both overloads return false. NextChapter is different. It still begins with Chapters.ContainsKey(CurrentChaperId), so it still throws on a null current id, exactly as today. I am deliberately not changing that.

Here is a concrete example with three chapters, "farm" as No 1, "hills" as No 2 and "lake" as No 3, and the current chapter "farm". Today NextChapter looks for No 2, finds "hills", sets PrevChaperId to "farm" and CurrentChaperId to "hills", and returns true. Under the new code it asks GetChapterByNumber(2), gets the "hills" chapter, and calls the switch with "hills". The result is identical, with the same prev and current ids, the same zero quests and the same notifications in the same order. From "lake", both the old and new NextChapter look for No 4, find nothing and return false.

The jump itself, from "farm" directly to "lake", is new. GoToChapter("lake") or GoToChapter(3) sets PrevChaperId to "farm" and CurrentChaperId to "lake", runs lake's zero quests, notifies the controller, and reports LocationUnlocked("lake"). GoToChapter("farm") while on "farm" returns false, and so do GoToChapter("nowhere") and GoToChapter(7), and none of them touch either id.

Reporting LocationUnlocked on a backward jump is arguably odd. But it is the same signal NextChapter sends whenever a chapter becomes current, and splitting analytics behaviour by direction would be a separate decision. For now the switch stays uniform. PrevChaperId gains a short comment saying it holds the chapter left by the most recent switch, whichever path caused it. The header comment will mention that chapters can also be switched directly by id or number.

Nothing a caller relies on changes. NextChapter keeps its signature, its return values and its exception on a null current id. GetCurrentChapter, RunZeroQuests and the quest tables are untouched, so the existing uses are unaffected. These include Quest calling NextDay on the current chapter and then RunZeroQuests, the journal reading GetCurrentChapter, and tests that initialize and read quests by name.

A test should initialize with several chapters and pin down a few behaviours. GoToChapter by id and by number should set both ids as described. It should fail on the current chapter, on an unknown id, on null and on an out-of-range number, leaving CurrentChaperId and PrevChaperId unchanged. NextChapter should still advance exactly one number and should return false at the last chapter. GetChapterByNumber should return null for 0 and for GetChaptersMaxNumber() + 1. The test will need GameController and the analytics singleton available, as NextChapter already does.

@@ -3,8 +3,9 @@
  * packs. It then gathers every pack's quests and quest groups into flat lookup tables and marks
  * quests that no other quest points to as available. Initialize resets all tables and then calls
  * ReadXml. The chapter accessors depend on CurrentChaperId, which ReadXml sets only when at least
- * one chapter loads. NextChapter moves to the chapter numbered one higher, runs its zero quests
- * and notifies the game controller and analytics.
+ * one chapter loads. NextChapter moves to the chapter numbered one higher; GoToChapter jumps to
+ * any loaded chapter by id or number. Either way the new chapter runs its zero quests and the
+ * game controller and analytics are notified.
  */
 using Assets.Scripts.Core;
 using RanchoBlastAnalytics;
@@ -41,6 +42,9 @@
 		/// </summary>
 		public string CurrentChaperId;
 
+		/// <summary>
+		/// The chapter left by the most recent switch, whether by NextChapter or GoToChapter.
+		/// </summary>
 		public string PrevChaperId;
 
 		public EventPackSettings eventSettings;
@@ -229,6 +233,21 @@
 		}
 
 		/// <summary>
+		/// Returns the chapter with the given 1-based number, or null when no chapter has it.
+		/// </summary>
+		public Chapter GetChapterByNumber(int no)
+		{
+			foreach (KeyValuePair<string, Chapter> chapter in Chapters)
+			{
+				if (chapter.Value.No == no)
+				{
+					return chapter.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// LINQ Max throws InvalidOperationException when Chapters is empty.
 		/// </summary>
 		public int GetChaptersMaxNumber()
@@ -238,27 +257,16 @@
 
 		/// <summary>
 		/// Searches for No + 1: from chapter 2 it looks for No 3, and from the last chapter it
-		/// finds none and returns false with nothing changed. The ids switch before RunZeroQuests
-		/// because that call reads the current chapter.
+		/// finds none and returns false with nothing changed. The switch itself is GoToChapter.
 		/// </summary>
 		public bool NextChapter()
 		{
-			int num = 0;
 			if (Chapters.ContainsKey(CurrentChaperId))
 			{
-				num = Chapters[CurrentChaperId].No;
-				foreach (KeyValuePair<string, Chapter> chapter in Chapters)
-				{
-					if (chapter.Value.No == num + 1)
-					{
-						PrevChaperId = CurrentChaperId;
-						CurrentChaperId = chapter.Key;
-						RunZeroQuests();
-						MonoSingleton<GameController>.Instance.OnChapterSwitch();
-						MonoSingleton<RanchoBlastAnalyticsController>.Instance.SetTrackEventsOnSaveCompleteFlag();
-						MonoSingleton<RanchoBlastAnalyticsController>.Instance.LocationUnlocked(CurrentChaperId);
-						return true;
-					}
+				Chapter next = GetChapterByNumber(Chapters[CurrentChaperId].No + 1);
+				if (next != null)
+				{
+					return GoToChapter(next.Id);
 				}
 			}
 			return false;
@@ -354,6 +362,36 @@
 		public void RunZeroQuests()
 		{
 			GetCurrentChapter().RunZeroQuests();
+		}
+
+		/// <summary>
+		/// Makes the given chapter current, runs its zero quests and notifies the game controller
+		/// and analytics. Returns false with nothing changed for a null or unknown id, or for the
+		/// chapter that is already current. The ids switch before RunZeroQuests because that call
+		/// reads the current chapter.
+		/// </summary>
+		public bool GoToChapter(string chapterId)
+		{
+			if (chapterId == null || chapterId == CurrentChaperId || !Chapters.ContainsKey(chapterId))
+			{
+				return false;
+			}
+			PrevChaperId = CurrentChaperId;
+			CurrentChaperId = chapterId;
+			RunZeroQuests();
+			MonoSingleton<GameController>.Instance.OnChapterSwitch();
+			MonoSingleton<RanchoBlastAnalyticsController>.Instance.SetTrackEventsOnSaveCompleteFlag();
+			MonoSingleton<RanchoBlastAnalyticsController>.Instance.LocationUnlocked(CurrentChaperId);
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps by 1-based chapter number; returns false when no chapter has that number.
+		/// </summary>
+		public bool GoToChapter(int no)
+		{
+			Chapter chapter = GetChapterByNumber(no);
+			return chapter != null && GoToChapter(chapter.Id);
 		}
 
 		public void Update()
